The identity of an Azure Event Hubs plugin error (resource file, resource group, resource key and exception code) is spelled out as literal text in every constructor, again in the connector failure factory, and again in the ExceptionDisplay attributes. Nothing ties these copies together, so a typing slip can make an error carry a different code from the one its attribute advertises. Rework the class so that each part of the identity is stated once and every error is built from it. All codes, keys, messages, inner causes and public signatures must stay exactly as they are.

Each of the three public constructors assigns the same four properties from the same four literals: AzureEventHubs, Plugins, DynamicMessage and Plugins-AzureEventHubs-0000000. The connector failure factory then calls the two-argument constructor, which writes those defaults, and its object initializer writes all four properties a second time. Two of those four writes put back the value that is already there. The ExceptionDisplay attributes state the code yet again, next to the bare number that the code ends with.

The weakness is that agreement between these copies rests on careful typing. The number 44109044 stands three times around the connector factory: twice in the attribute and once in the initializer. The resource key stands in the attribute, in the initializer and in the GetString call for the invariant text. If one copy slips, everything still compiles, and the result is an error whose ExceptionCode does not match its advertised code, or an invariant text looked up under the wrong key.

I want the file name, the group, the generic key and the numbers as private constants, with the code prefix composed from group and file. They have to be constants and not static readonly fields, because attribute arguments must be known at compile time. The joined string is a constant expression as well, so the attribute can use prefix plus number, and the instance uses the same prefix and number. After that there is one place where each part can be wrong.

For setting the identity I prefer a private constructor taking the message, the cause, the key and the number. A shared instance method called from every constructor would be shorter, but it only works if the base properties can be assigned outside construction. The present lines assign those four only in constructors and in an object initializer, so I would have to check the base class first. A constructor needs no such assumption. It also lets the connector failure get its identity in one pass, with no generic defaults written first and then replaced.

The public constructor with message and inner exception can forward to the private one, since both end in the same base call. The other two are different. Forwarding them would mean passing a null message or a null inner exception to a base constructor they do not call today, and PelneRexException may treat that differently. So they keep their own base calls and their own four assignments, only fed from the constants. That leaves a little repetition of assignments, but no repetition of values, which is the part that can drift.

For the connector key I use nameof on the factory itself. The method name, the resource key and the typed resource property that supplies the message are all the same word today, so the attribute, the private constructor call and the GetString lookup can share it. The cost is that renaming the factory would also change the key, and the resource entry would have to follow. That seems acceptable, because a rename of a public factory needs care anyway. The AddMetadata call stays directly in the factory, since it may look at its caller, and moving it into a helper could alter what it records.

Take FailedToCreateANewAzureEventHubsConnectorObject called with an InvalidOperationException. Under the present lines the object first holds the key DynamicMessage and the code Plugins-AzureEventHubs-0000000, and the initializer then turns these into FailedToCreateANewAzureEventHubsConnectorObject and Plugins-AzureEventHubs-44109044. Under the new lines the private constructor receives that key and 44109044, and composes Plugins-AzureEventHubs-44109044 straight away. File and group are AzureEventHubs and Plugins both times, and the InvalidOperationException is the inner cause both times. For WithMessage("x"), key and code are DynamicMessage and Plugins-AzureEventHubs-0000000 before and after.

Three comments stop being true and have to move with the code. The summary on the message constructor says that an object initializer in the factory replaces its defaults, which will no longer happen. The header says that the factory replaces the generic identity, when it will pass its own instead. The remark inside the factory about overwriting the code and key goes for the same reason. The invariant culture check keeps its condition, and only the name handed to GetString changes its spelling in source.

Tests should pin the four identity properties as full literal strings for each public constructor and for the connector factory, so that a mistake in the composed prefix cannot hide behind the constants. They should also read the ExceptionDisplay attribute on the connector factory and compare its arguments with the literals, then check that the code on the instance equals the advertised one. One more case should set a resource culture that is not invariant and confirm that InvariantMessage holds the invariant resource text. If any tool reads the attributes from source text and not from the compiled assembly, it would need a look, though the compiled values are identical.

@@ -1,7 +1,7 @@
 /*
  * Builds AzureEventHubs plugin errors tagged with a resource file, group, key and exception code.
- * The constructors set the generic DynamicMessage identity with the 0000000 code. The single named
- * factory replaces that identity, reads localized text from PelneRexExceptions.AzureEventHubs and
+ * The public constructors set the generic DynamicMessage identity with the 0000000 code. The single
+ * named factory passes its own, reads localized text from PelneRexExceptions.AzureEventHubs and
  * keeps the caught exception as the inner cause. It adds an invariant-culture copy of the text
  * when the resource culture is not invariant, and AddMetadata is applied last.
  */
@@ -14,39 +14,56 @@
 {
     public class AzureEventHubsPelneRexException : PelneRexException
     {
+        // Each identity part is stated once here. The ExceptionDisplay attributes use the same
+        // constants, so an advertised code matches the one an instance carries.
+        private const string PluginResourceFile = "AzureEventHubs";
+        private const string PluginResourceGroup = "Plugins";
+        private const string CodePrefix = PluginResourceGroup + "-" + PluginResourceFile + "-";
+        private const string DynamicMessageKey = "DynamicMessage";
+        private const string DynamicMessageNumber = "0000000";
+        private const string ConnectorFailureNumber = "44109044";
+
         public AzureEventHubsPelneRexException()
         {
-            ResourceFileName = "AzureEventHubs";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-AzureEventHubs-0000000";
+            ResourceFileName = PluginResourceFile;
+            ResourceGroupName = PluginResourceGroup;
+            ResourceKey = DynamicMessageKey;
+            ExceptionCode = CodePrefix + DynamicMessageNumber;
         }
 
         /// <summary>
-        /// The object initializer in the factory below runs after this body, so it replaces these
-        /// defaults.
+        /// Always carries the generic DynamicMessage identity. Errors with their own key and code
+        /// go through the private constructor below.
         /// </summary>
         public AzureEventHubsPelneRexException(string message) : base(message)
         {
-            ResourceFileName = "AzureEventHubs";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-AzureEventHubs-0000000";
+            ResourceFileName = PluginResourceFile;
+            ResourceGroupName = PluginResourceGroup;
+            ResourceKey = DynamicMessageKey;
+            ExceptionCode = CodePrefix + DynamicMessageNumber;
         }
 
-        public AzureEventHubsPelneRexException(string message, Exception inner) : base(message, inner)
+        public AzureEventHubsPelneRexException(string message, Exception inner)
+            : this(message, inner, DynamicMessageKey, DynamicMessageNumber)
         {
-            ResourceFileName = "AzureEventHubs";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-AzureEventHubs-0000000";
+        }
+
+        /// <summary>
+        /// Sets the whole identity in one pass. The code is the shared prefix plus errorNumber.
+        /// </summary>
+        private AzureEventHubsPelneRexException(string message, Exception inner, string resourceKey, string errorNumber) : base(message, inner)
+        {
+            ResourceFileName = PluginResourceFile;
+            ResourceGroupName = PluginResourceGroup;
+            ResourceKey = resourceKey;
+            ExceptionCode = CodePrefix + errorNumber;
         }
 
         /// <summary>
         /// Uses caller text unchanged with no resource lookup, so ResourceKey stays DynamicMessage
         /// and no invariant copy exists.
         /// </summary>
-        [ExceptionDisplay("Plugins-AzureEventHubs-0000000", "0000000", "Plugins", "AzureEventHubs", "WithMessage", "AzureEventHubsPelneRexException")]
+        [ExceptionDisplay(CodePrefix + DynamicMessageNumber, DynamicMessageNumber, PluginResourceGroup, PluginResourceFile, nameof(WithMessage), nameof(AzureEventHubsPelneRexException))]
         public static AzureEventHubsPelneRexException WithMessage(string message)
         {
             return new AzureEventHubsPelneRexException(message).AddMetadata<AzureEventHubsPelneRexException>();
@@ -61,24 +78,18 @@
             return new AzureEventHubsPelneRexException(message, exception).AddMetadata<AzureEventHubsPelneRexException>();
         }
 
-        [ExceptionDisplay("Plugins-AzureEventHubs-44109044", "44109044", "Plugins", "AzureEventHubs", "FailedToCreateANewAzureEventHubsConnectorObject", "AzureEventHubsPelneRexException")]
+        [ExceptionDisplay(CodePrefix + ConnectorFailureNumber, ConnectorFailureNumber, PluginResourceGroup, PluginResourceFile, nameof(FailedToCreateANewAzureEventHubsConnectorObject), nameof(AzureEventHubsPelneRexException))]
         public static AzureEventHubsPelneRexException FailedToCreateANewAzureEventHubsConnectorObject(Exception exception)
         {
             var message = PelneRexExceptions.AzureEventHubs.FailedToCreateANewAzureEventHubsConnectorObject;
-            // The two-argument constructor chains the cause, and the initializer then overwrites
-            // the 0000000 code and DynamicMessage key.
-            var result = new AzureEventHubsPelneRexException(message, exception)
-            {
-                ExceptionCode = "Plugins-AzureEventHubs-44109044",
-                ResourceKey = "FailedToCreateANewAzureEventHubsConnectorObject",
-                ResourceFileName = "AzureEventHubs",
-                ResourceGroupName = "Plugins",
-            };
+            // The resource key is this factory's own name, so renaming it means renaming the
+            // resource entry as well.
+            var result = new AzureEventHubsPelneRexException(message, exception, nameof(FailedToCreateANewAzureEventHubsConnectorObject), ConnectorFailureNumber);
             // Skipped when the resource culture is already invariant, because the localized
             // message is then the invariant text.
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AzureEventHubs.Culture))
             {
-                result.InvariantMessage = PelneRexExceptions.AzureEventHubs.ResourceManager.GetString("FailedToCreateANewAzureEventHubsConnectorObject", System.Globalization.CultureInfo.InvariantCulture);
+                result.InvariantMessage = PelneRexExceptions.AzureEventHubs.ResourceManager.GetString(nameof(FailedToCreateANewAzureEventHubsConnectorObject), System.Globalization.CultureInfo.InvariantCulture);
             }
             return result.AddMetadata<AzureEventHubsPelneRexException>();
         }
